The status line on a desk tile loses fractional portions. An urged dish with 0.5 left to serve produces no urge tag at all, and 3.5 urged portions are shown as 3. Overdue and added dishes have the same problem, so kitchen staff can miss a dish that is being chased.

The desk's ShowHint should state the real quantities. The area entry should also offer a ShowHint that totals urged, overdue, added and held dishes over its desks, because today an area only reports its pending row count. The existing whole-number counts and the JSON output must stay as they are.

The weakness sits in how the three desk totals reach the tile. UrgeCount, AddCount and TimeOutCount each sum TreatMakeOutNum over the matching rows and then cast the sum to int. ShowHint tests those integers with a greater-than-zero check and prints them. The cast happens before the check, so it decides both whether a tag appears and which number the tag carries.

Take a desk whose only pending row is marked "C" and has 0.5 left to serve. The sum is 0.5, the cast gives 0, and the check on UrgeCount fails. No urge tag is written, and even if the row is also overdue, the tile looks like that of a desk nobody is chasing. With the new lines the check runs on 0.5 itself, and the tag reads "催(0.5); ".

A second input shows the milder form. Two urged rows with 1.5 and 2 left sum to 3.5, which the present code prints as "催(3); ". The comment beside UrgeCount even describes this truncation. The new tag reads "催(3.5); ". Whole quantities keep their present text: 3 still gives "催(3); ", because the format I choose prints no trailing decimals.

The second gap is at area level. The area entry has DishOutCount, which adds up the desks' pending row counts, but that number does not say whether any of those rows is urged or overdue. Someone looking at one area has to go through its desks to find out. An area-level ShowHint built from the same figures answers the question directly.

These two needs belong together. If the area summed the existing integer counts, two desks with 0.5 urged each would add 0 and 0, and the area would stay silent about a full portion. Summing the exact quantities gives 1, and the area shows "催(1); ". So the desk has to expose exact figures before an area total can be right.

One alternative is to change the existing counts to a decimal type. I reject it because they are public int properties, and other code probably binds to them or assigns them to an int. Rounding up instead of truncating would bring back the missing tag, but it would print 1 for half a portion, which is a different wrong number. I therefore add UrgeNum, AddNum and TimeOutNum as exact values and let each integer count become a cast of its exact counterpart. The filter for each total then lives in one place, and the integers are still truncated as they are today.

For the sums I convert each row's TreatMakeOutNum with Convert.ToDecimal. The field is probably already decimal, in which case the conversion changes nothing. If it is another numeric type, the code still compiles and the printed text is free of binary rounding noise. The null-conditional access with the fallback to 0 stays, so a null row list still gives zero for each total.

The overdue rule itself does not move. A row counts when Warn is not empty, parses as a date and is earlier than now, and a Warn text that does not parse still throws. I keep that because the comment documents it as matching the row property, and changing error behaviour is not part of this request. The new area line inherits this: one bad Warn text on any desk makes the area's ShowHint throw as well.

The tag text goes into one static helper, BuildTags, which takes the three quantities and writes urge, overdue and added in the order ShowHint uses now. The desk and the area both call it, so the two lines cannot drift apart in wording or separators. It also means each quantity is computed once per hint. The present code reads TimeOutCount once for the check and again for the text, with the clock read anew each time, so the check and the printed number can come from different moments.

The number format is "0.###", which allows up to three decimals. That should suit dishes sold by weight. A positive total below 0.0005 would print as 0, but I consider such a quantity unrealistic. The decimal separator follows the current culture.

Held dishes need a slightly different treatment. The desk's hint counts held rows, not quantities, so I move that count into HangUpRowCount and use it in the partial-hold branch, where the result is the same. The area adds up these row counts and appends a hold tag. Unlike the desk, it has no label for a wholly held order; such a desk simply contributes its pending held rows. I think that is right for a summary, since the area line covers many orders at once.

An area without any urged, overdue, added or held rows returns an empty string. I do not add an amount or a state word there, because the request is about dishes that need attention. A null DeskDataList also gives an empty string, in line with the null check in DishOutCount.

Serialization deserves care, because TableOutProxy builds DeskDataList by serializing desks to JSON and reading them back as TableOutDeskData, and it assigns DishOutDataList afterwards. Every property I add carries JsonIgnore, so the JSON keeps its shape and no total is evaluated before the rows are in place. The proxy's own check uses DishOutCount and UseState, and I touch neither. It also builds an allTableOutData entry, which probably holds the desks of all areas; its hint would then cover all of them without extra work.

A test should pin a desk with one urged row at 0.5, expecting UrgeCount 0 and a hint containing "催(0.5); ", and a desk with 1.5 and 2 urged, expecting UrgeCount 3 and "催(3.5); ". The same fractions are worth checking for "Y" rows and for rows with a past Warn time. For the area, two desks with 0.5 urged each should give "催(1); ", an area with one held row should include "待(1);", and an empty or null desk list should give an empty string. A last check should serialize an area and a desk and confirm that none of the new names appears.

@@ -2,7 +2,8 @@
  * Builds the display model for a dish-out screen organised by table. Each area holds its desks,
  * and each desk holds the pending dish rows of its bill. The area's pending count adds up the
  * desks' row counts. Each desk works out its urge, add and overdue totals from the quantities
- * still to be served on its rows. The Show properties turn desk, order, reservation and merge
+ * still to be served on its rows, in exact and in whole-number form, and the area's hint adds up
+ * the exact ones. The Show properties turn desk, order, reservation and merge
  * state into short labels for a tile. They read inherited desk and order data as well as the rows.
  * Every derived value is recomputed on each read from the current data and the clock, and several
  * are left out of JSON.
@@ -43,6 +44,34 @@
                 return (DeskDataList == null || DeskDataList.Count <= 0) ? 0 : DeskDataList.Sum(x => x.DishOutCount);
             }
         }
+        /// <summary>
+        /// 区域提示(催菜/超时/加菜/待叫汇总)
+        /// </summary>
+        [JsonIgnore]
+        public string ShowHint
+        {
+            get
+            {
+                if (DeskDataList == null)
+                {
+                    return "";
+                }
+                // Adds up the exact desk quantities, so two desks with 0.5 urged each give 1;
+                // adding their whole-number counts would give 0.
+                var result = TableOutDeskData.BuildTags(
+                    DeskDataList.Sum(x => x.UrgeNum),
+                    DeskDataList.Sum(x => x.TimeOutNum),
+                    DeskDataList.Sum(x => x.AddNum));
+                // Held dishes are counted in rows, as on the desk tile. A desk whose whole order
+                // is on hold adds its pending held rows here.
+                var hangUpCount = DeskDataList.Sum(x => x.HangUpRowCount);
+                if (hangUpCount > 0)
+                {
+                    result += $"待({hangUpCount});";
+                }
+                return result;
+            }
+        }
     }
     /// <summary>
     /// A desk tile extends the inherited desk data with the dish rows still to be served and the
@@ -87,10 +116,21 @@
         {
             get
             {
+                // Whole-number form of the exact urge total, truncated: 3.5 gives 3.
+                return (int)UrgeNum;
+            }
+        }
+        /// <summary>
+        /// 催菜份数(含小数)
+        /// </summary>
+        [JsonIgnore]
+        public decimal UrgeNum
+        {
+            get
+            {
                 // Sums the quantity still to be served on each row marked "C", not the number of
-                // rows, then truncates to int: urged rows with 1.5 and 2 left give 3.5, shown as
-                // 3.
-                return (int)(DishOutDataList?.Where(x => x.Hurry == "C").Sum(x => x.TreatMakeOutNum) ?? 0);
+                // rows: urged rows with 1.5 and 2 left give 3.5.
+                return DishOutDataList?.Where(x => x.Hurry == "C").Sum(x => Convert.ToDecimal(x.TreatMakeOutNum)) ?? 0;
             }
         }
         /// <summary>
@@ -98,12 +138,24 @@
         /// </summary>
         [JsonIgnore]
         public int AddCount
+        {
+            get
+            {
+                // Whole-number form of the exact added total, truncated.
+                return (int)AddNum;
+            }
+        }
+        /// <summary>
+        /// 加菜份数(含小数)
+        /// </summary>
+        [JsonIgnore]
+        public decimal AddNum
         {
             get
             {
                 // Same rule as the urge total, but for rows marked "Y"; only the quantity still to
                 // be served counts, so rows already fully served or returned add nothing.
-                return (int)(DishOutDataList?.Where(x => x.Hurry == "Y").Sum(x => x.TreatMakeOutNum) ?? 0);
+                return DishOutDataList?.Where(x => x.Hurry == "Y").Sum(x => Convert.ToDecimal(x.TreatMakeOutNum)) ?? 0;
             }
         }
         /// <summary>
@@ -111,14 +163,60 @@
         /// </summary>
         [JsonIgnore]
         public int TimeOutCount
+        {
+            get
+            {
+                // Whole-number form of the exact overdue total, truncated.
+                return (int)TimeOutNum;
+            }
+        }
+        /// <summary>
+        /// 超时份数(含小数)
+        /// </summary>
+        [JsonIgnore]
+        public decimal TimeOutNum
         {
             get
             {
                 // Repeats the row-level overdue test inline: a row counts when its warn time
                 // parses and is earlier than now. A Warn text that does not parse throws here, as
                 // it does in the row property.
-                return (int)(DishOutDataList?.Where(x => !string.IsNullOrEmpty(x.Warn) && DateTime.Parse(x.Warn) < DateTime.Now).Sum(x => x.TreatMakeOutNum) ?? 0);
-            }
+                return DishOutDataList?.Where(x => !string.IsNullOrEmpty(x.Warn) && DateTime.Parse(x.Warn) < DateTime.Now).Sum(x => Convert.ToDecimal(x.TreatMakeOutNum)) ?? 0;
+            }
+        }
+        /// <summary>
+        /// 待叫菜品行数
+        /// </summary>
+        [JsonIgnore]
+        public int HangUpRowCount
+        {
+            get
+            {
+                // Counts pending rows on hold, not quantities; a null list gives 0.
+                return DishOutDataList?.Count(x => x.Progressstate == SaleItemProgressStatus.Hangup) ?? 0;
+            }
+        }
+        /// <summary>
+        /// Writes the urge, overdue and added-dish tags in that order and leaves out any total that
+        /// is not above zero. Fractions keep up to three decimals: 0.5 gives "催(0.5); " and 3.0
+        /// gives "催(3); ".
+        /// </summary>
+        internal static string BuildTags(decimal urgeNum, decimal timeOutNum, decimal addNum)
+        {
+            var result = "";
+            if (urgeNum > 0)
+            {
+                result += $"催({urgeNum:0.###}); ";
+            }
+            if (timeOutNum > 0)
+            {
+                result += $"超({timeOutNum:0.###}); ";
+            }
+            if (addNum > 0)
+            {
+                result += $"加({addNum:0.###}); ";
+            }
+            return result;
         }
         [JsonIgnore]
         public string ShowDeskName
@@ -164,19 +262,7 @@
             // amount or an order-state word.
             get
             {
-                var result = "";
-                if (UrgeCount > 0)
-                {
-                    result += $"催({UrgeCount}); ";
-                }
-                if (TimeOutCount > 0)
-                {
-                    result += $"超({TimeOutCount}); ";
-                }
-                if (AddCount > 0)
-                {
-                    result += $"加({AddCount}); ";
-                }
+                var result = BuildTags(UrgeNum, TimeOutNum, AddNum);
 
                 if (OrderData != null && OrderData.ItemList != null)
                 {
@@ -196,7 +282,7 @@
                             // For a partial hold, the count shown is recounted from this desk's
                             // pending rows. It keeps the order-wide count only when the row list
                             // is null.
-                            hangUpCount = DishOutDataList.Where(x => x.Progressstate == SaleItemProgressStatus.Hangup).ToList().Count;
+                            hangUpCount = HangUpRowCount;
                         }
                         if(hangUpCount > 0)
                         {
